The ability test covers a unit's aimed ability and its shield in one long case. A fault in the laser therefore hides whatever the shield does, and the shield is only ever exercised after a full laser run. The two should pass or fail on their own, under names that say which one broke.

The rules around a spent charge also need covering: the unit can aim again once it has recharged, it cannot aim while its shield is up, and the partial charge an early shield takedown gives back starts neither the shield nor the ability. Every existing check must stay.

The present case, ChargedAbilityFiresFromTheUnitAndTheShieldAbsorbsThenDrains, loads the campaign mission, takes the first ability manager and the first HUD button, and goes through the laser. Once the drone is inactive it moves straight on to the shield with the same manager. Those are two separate stories with one method name and one verdict. An xUnit fact ends at its first failing assertion, so the second story is only told when the first one ends well.

Take a concrete failure: the laser stops executing but its drone stays active. Today Assert.False(drone.gameObject.activeSelf) throws, and nothing about the shield is checked in that run. With two facts the laser case fails at the same line, while the shield case loads its own mission and still reports on absorbing and giving back charge. The failing name then points at the right half.

The second gap is what happens to the charge after it has been used. The last assertion says that the energy equals the shield's remaining value after an early takedown, and there the case stops. Suppose that rest is 0.85. The present lines accept an energy of 0.85 and would also accept a manager that lets the player raise the shield again from it at once, which would make toggling the shield nearly free. The new lines ask for the shield again at 0.85, expect it to stay down, then expect aiming to be refused as well, with the energy still at 0.85 after both.

The same thinking applies in two other spots. While the shield is up the case already asserts zero energy and IsAbilityAvailable false, but it never tries to aim, so a StartAbilityTargeting that ignored availability there would go unnoticed. I add that attempt just before the hit. After the laser run I try to aim with the charge not yet full, expect a refusal, then wait for the ability to become available and expect aiming to work. That shows the ability is repeatable and does not merely fire once per mission.

For the split itself, both facts need the squad, the button and the manager. I could copy the loading lines into each, but the HUD lookup through InGameMenu is long and would have to be kept the same twice. Fields filled in a constructor would also work, yet they would tie the loading to whatever the base class does while constructing. A small static helper with out parameters fits the way LoadCampaignMission already hands back the player, and it lets the local names squad, button and manager stay, so the existing assertions read as before.

Separating the shield case changes its starting state, and that deserves care. Until now its first request for the shield came after the laser run, with the charge partly refilled. In its own mission it comes after a single Engine.Tick, when the charge has barely begun to fill. That tick is there so the shield is not asked for on a scene that has never advanced. The refusal with a partly filled charge is not lost, because the new lines at the end repeat it with the rest the shield hands back.

The wait for recharging uses the same limit of 400 that the laser case probably already allows for the first charge. The laser spends its charge, so the refill should need no longer than filling from nothing, and part of it has probably happened during the sweep. I follow the wait with an assertion on IsTargeting, so the case still fails clearly if the charge never becomes full, however RunUntil treats its limit.

What the cases must pin down is then one rule seen from several sides: only a full charge starts anything. I keep the tolerance of three decimals for the energy comparison, since no tick passes between reading the rest and checking it again. The cost is one more mission load, which I accept for independent results. The old test name disappears, so any run filter that selects it by name would need the two new names, though I expect none does.

@@ -13,13 +13,21 @@
 		return a_Button.transform.Find(a_Name).GetComponent<UIFilledSprite>();
 	}
 
-	[Fact]
-	public void ChargedAbilityFiresFromTheUnitAndTheShieldAbsorbsThenDrains()
+	// Loads the mission; returns the first unit's manager, with the squad and that unit's HUD button.
+	private static AbilityManager LoadFirstUnit(out Squad a_Squad, out AbilityButton a_Button)
 	{
 		Player player;
-		Squad squad = MissionSceneTests.LoadCampaignMission(out player);
-		AbilityButton button = ((InGameMenu)Object.FindObjectOfType(typeof(InGameMenu))).HudScreen.AbilityButtons[0];
-		AbilityManager manager = squad.AbilityManagers[0];
+		a_Squad = MissionSceneTests.LoadCampaignMission(out player);
+		a_Button = ((InGameMenu)Object.FindObjectOfType(typeof(InGameMenu))).HudScreen.AbilityButtons[0];
+		return a_Squad.AbilityManagers[0];
+	}
+
+	[Fact]
+	public void ChargedAbilityFiresFromTheUnitAndChargesAgain()
+	{
+		Squad squad;
+		AbilityButton button;
+		AbilityManager manager = LoadFirstUnit(out squad, out button);
 		LineAbility laser = squad.SquadUnits[0].GetComponentInChildren<LineAbility>();
 		Assert.False(manager.IsAbilityAvailable);
 		Engine.Tick();
@@ -45,6 +53,22 @@
 		RunUntil(() => !laser.IsExecuting, 300);
 		Assert.False(drone.gameObject.activeSelf);
 
+		// The spent charge has to fill up again before the unit can aim a second time.
+		manager.StartAbilityTargeting();
+		Assert.False(manager.IsTargeting);
+		RunUntil(() => manager.IsAbilityAvailable, 400);
+		manager.StartAbilityTargeting();
+		Assert.True(manager.IsTargeting);
+	}
+
+	[Fact]
+	public void ShieldAbsorbsThenDrainsAndGivesBackItsRest()
+	{
+		Squad squad;
+		AbilityButton button;
+		AbilityManager manager = LoadFirstUnit(out squad, out button);
+		Engine.Tick();
+
 		// The shield needs a full charge; it takes all of it and absorbs a hit instead of the unit.
 		UnitShielding health = squad.SquadUnits[0].UnitShielding;
 		Shield shield = squad.SquadUnits[0].GetComponentInChildren<Shield>();
@@ -55,6 +79,9 @@
 		Assert.True(manager.IsShielded);
 		Assert.Equal(0f, manager.CurrentEnergy);
 		Assert.False(manager.IsAbilityAvailable);
+		// With the charge in the shield, the ability cannot be aimed.
+		manager.StartAbilityTargeting();
+		Assert.False(manager.IsTargeting);
 		int hp = health.Health;
 		// A fifth (the shield prefab's absorbed multiplier) of what it absorbs reaches the health.
 		health.ReceiveDamage(hp / 10, false);
@@ -69,5 +96,11 @@
 		manager.SetShieldEnabled(false);
 		Assert.False(manager.IsShielded);
 		Assert.Equal(left, manager.CurrentEnergy, 3);
+		// That rest is no full charge: it starts neither the shield nor the ability, and is not lost by trying.
+		manager.SetShieldEnabled(true);
+		Assert.False(manager.IsShielded);
+		manager.StartAbilityTargeting();
+		Assert.False(manager.IsTargeting);
+		Assert.Equal(left, manager.CurrentEnergy, 3);
 	}
 }
